The save-erase confirmation and the message dialog ignore the pad's Back key. On the erase prompt the player has to move the cursor to CANCEL and press Enter, and an error message can only be closed with Enter or a tap. Back should dismiss a dialog, giving the same result as that dialog's cancelling button: CANCEL for the erase prompt and OK for the single-button message. Each dialog also builds its buttons and decision coroutines by hand. A choice should be settled in one shared place, so that Back, Enter and taps all behave the same way.

Today the base class only knows about a list of buttons and a cursor. Update reads Right and Left to move the cursor and Enter to press the selected button. It checks taps to move the cursor onto a tapped button. Nothing reads GamePadButtons.Back. Pressing it on the erase prompt falls through every branch, so Update returns false and Decided stays NONE. The player is stuck until they go to CANCEL and press Enter. The same is true of the one-button message used by the error screen and the options screen. On this platform Back is probably the system's cancel key, so a modal that ignores it feels wrong.

The reason Back is awkward to add right now is that the base has no idea what any button means. The two subclasses build three nearly identical MenuButtonUI objects with the same textures, font and background colour. Each one attaches a lambda that checks DecidedFlag, plays "enter", starts a private coroutine on the captured gs and sets DecidedFlag. Then there are three coroutines, DeleteCo, CancelCo and OKCo. They all do the same thing: yield once, then store a different RetState. The base cannot decide on a result for Back without either duplicating that again in each subclass or knowing which button stands for cancel.

I am going to move the decision into the base. The base gets a second constructor that takes the owning GameState<GameStateType> and keeps it in m_ownerState. The old constructor chains to it with a null state, so any other subclass that still calls base(fw, zidx) keeps compiling. A protected Decide(RetState) does exactly what each lambda did, in the same order. If DecidedFlag is not yet set, it plays "enter", starts a coroutine on the owning state and sets DecidedFlag. It returns DecidedFlag just as the lambdas returned it to the button event. A single private DecideCo(RetState) yields null once and then assigns Decided, which replaces the three copies. If a dialog is built without an owning state, there is nothing to run a coroutine on, so Decide assigns Decided immediately. None of the current subclasses take that path.

Button construction also moves into the base as a protected AddButton(label, position, result). It creates the material once per dialog and caches it in a private field, like the original code that shared one material between both buttons. It uses the depth from the position's Z, which is 101 in both subclasses, and m_sprFont, which the base constructor already set to fw.m_spriteFontSmall, the same font the subclasses fetched. It applies the same Rgba(4,107,73,200) tint. It takes the new button's ID from the current button count, which keeps the promise the tap code relies on: button IDs equal list indices. The enter event becomes a one-line call to Decide with the button's result.

With results attached to buttons, Back needs only to know which button it presses. I add m_backIndex, which defaults to -1, meaning Back is ignored. The confirm dialog sets it to the CANCEL button's ID, and the OK dialog sets it to its only button. In Update, after the Enter branch, a Back press with m_backIndex inside the button range selects that index in m_listPos, calls setCursor so the highlight lands on the button being pressed, and calls that button's CallEvent. Going through CallEvent rather than calling Decide directly means Back goes through the same handler as Enter. Any extra behaviour a button's event carries, now or later, applies to Back too.

I considered a separate "back result" field that Decide would receive straight from Update. That skips the cursor move, though, and the player would not see which choice was taken. It would also allow a dialog whose Back result matches none of its buttons. Pointing Back at a button keeps the visible state and the result consistent.

Take an example. With the erase prompt open and the cursor on DELETE at index 0, pressing Back today leaves everything unchanged and Update returns false. With the new lines, the cursor moves to index 1 and CANCEL lights up. The CANCEL event runs Decide(CANCEL), which plays "enter", sets DecidedFlag and starts DecideCo. On the following frames Update returns true at once, and after the coroutine's single yield Decided becomes CANCEL. The options screen switches on Decided after Update returns true, so it sees CANCEL, exactly as if the player had pressed Enter on CANCEL.

A second example is the error dialog with its single OK button at index 0. Today Back does nothing. With the new lines, Back selects index 0, which is already selected, and presses OK. Decided becomes OK one frame later, and the error screen, which waits for Decided to leave NONE, closes the dialog. The error screen probably has no Back handling of its own that would run on the same frame, but that still has to be checked.

Several edge cases need care. If Enter and Back arrive on the same frame, Enter is checked first and returns, so the cursor's button wins, as it would today. Left and Right are checked even earlier, so a cursor move in the same frame as Back also returns before Back is read. Once DecidedFlag is set, Update returns true at its first line. A second Back cannot start a second coroutine, and Decide would refuse anyway because it checks DecidedFlag. The range check on m_backIndex keeps a dialog that sets no Back button, or one that sets a bad index, from throwing.

What stays the same for callers matters as much. MenuDialogConfirm and MenuDialogOk keep their constructor signatures, so new MenuDialogConfirm(Framework, this) and new MenuDialogOk(Framework, this, msg) compile unchanged and pass the state on to the base. Start(), Update, Draw, Decided and RetState keep their names and meaning. DELETE still sits at x 230 and CANCEL at x 530, both at y 330. OK still sits at x 380. The confirm dialog still starts with the cursor on CANCEL. The "enter" sound and the one-frame delay before Decided changes are unchanged for Enter and taps.

Dispose also drops the owning state and the cached material alongside the sprite and font it already clears. A coroutine that is still pending after disposal only writes Decided on the dialog itself and never touches the state field, so clearing it is safe.

The header comment describes the old arrangement, in which each subclass button sets DecidedFlag and starts its own coroutine. It has to be rewritten to say that buttons are added through the base with a result, that Update also handles Back, and that the coroutine sets Decided to the chosen button's result. The comments in the subclasses about the coroutine running on the owning state move with that logic into Decide.

A test should pin down the following. Back on the erase prompt yields Decided CANCEL after one coroutine step, with the cursor on index 1. Back on the message dialog yields OK. A dialog with m_backIndex at -1 ignores Back and returns false. Enter pressed in the same frame as Back takes the cursor's button. After a decision, further Back presses neither change Decided nor play the sound again. Finally, the IDs that AddButton hands out match list positions, so tapping a button still selects the right entry.

@@ -1,10 +1,12 @@
 /*
  * Modal dialogs drawn over a game state. The base holds a black banner, centred text and a button
- * list, with the cursor kept in a ListPosition. Start resets the decision and the cursor, and must
- * run after the buttons are added. Update handles Left/Right, Enter and taps, and returns true
- * once a button has been chosen. Each subclass button sets DecidedFlag at once and starts a
- * coroutine on the owning state. One frame later that coroutine sets Decided to OK or CANCEL, and
- * callers wait for Decided to leave NONE.
+ * list, with the cursor kept in a ListPosition. Subclasses add their buttons through AddButton, each
+ * with the result it stands for, and may name one of them as the button the Back key presses.
+ * Start resets the decision and the cursor, and must run after the buttons are added. Update
+ * handles Left/Right, Enter, Back and taps, and returns true once a button has been chosen.
+ * Choosing a button plays the "enter" sound, sets DecidedFlag at once and starts a coroutine on the
+ * owning state. One frame later that coroutine sets Decided to the button's result, and callers
+ * wait for Decided to leave NONE.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,15 @@
 		protected Vector3 Position;
 		protected List<MenuButton> m_menuButtons;
 		protected ListPosition m_listPos;
+		/// <summary>
+		/// State the decision coroutine runs on. Without one, Decided is set at the moment of the press.
+		/// </summary>
+		protected GameState<GameStateType> m_ownerState;
+		/// <summary>
+		/// Index of the button that the Back key presses, or -1 when Back is ignored.
+		/// </summary>
+		protected int m_backIndex = -1;
+		private SpriteMaterial m_btnMaterial;
 
 		/// <summary>
 		/// Set at the moment of the press, while Decided is only set a frame later by a coroutine.
@@ -39,8 +50,13 @@
 		protected bool DecidedFlag;
 		public RetState Decided;
 
-		public MenuDialog( GameFrameworkApp fw, int zidx = 100)
-		{
+		public MenuDialog( GameFrameworkApp fw, int zidx = 100) : this( fw, null, zidx)
+		{
+		}
+
+		public MenuDialog( GameFrameworkApp fw, GameState<GameStateType> gs, int zidx = 100)
+		{
+			m_ownerState = gs;
 			// The banner spans the screen width, is 272 px tall, is centred on screen and sits at
 			// depth zidx.
 			m_bgspr = new Sprite( null, zidx);
@@ -62,6 +78,8 @@
 			m_menuButtons = null;
 			m_sprFont = null;
 			m_bgspr = null;
+			m_btnMaterial = null;
+			m_ownerState = null;
 		}
 
 		public void Start( int init_cursor)
@@ -116,6 +134,14 @@
 				m_menuButtons[m_listPos.Index].CallEvent();
 				return false;
 			}
+			if ((pad.ButtonsDown & GamePadButtons.Back) != 0 && m_backIndex >= 0 && m_backIndex < m_menuButtons.Count)
+			{
+				// Back moves the cursor onto its button and presses it, as Enter would.
+				m_listPos.Select( m_backIndex);
+				this.setCursor();
+				m_menuButtons[m_backIndex].CallEvent();
+				return false;
+			}
 			foreach( var btn in m_menuButtons){
 				if( btn.CheckSingleTap()){
 					// Button IDs equal list indices.
@@ -139,71 +165,75 @@
 				btn.Draw( null,sb);
 			}
 		}
+
+		/// <summary>
+		/// Settles the dialog on result. Only the first call counts; it returns DecidedFlag.
+		/// </summary>
+		protected bool Decide( RetState result)
+		{
+			if( !DecidedFlag){
+				GameFrameworkApp.Sound.PlaySE("enter");
+				if( m_ownerState != null){
+					// The coroutine runs on the owning state, so it advances with that state's
+					// updates.
+					m_ownerState.StartCoroutine( DecideCo( result));
+				} else {
+					Decided = result;
+				}
+				DecidedFlag = true;
+			}
+			return DecidedFlag;
+		}
+
+		private IEnumerator DecideCo( RetState result)
+		{
+			yield return null;
+			Decided = result;
+		}
+
+		/// <summary>
+		/// Adds a 200x55 menu button at pos (Z is the depth) that decides the dialog on result.
+		/// </summary>
+		protected MenuButton AddButton( string label, Vector3 pos, RetState result)
+		{
+			if( m_btnMaterial == null){
+				m_btnMaterial = new SpriteMaterial(TextureManager.GetTexture("menu"));
+			}
+			var tex = TextureInfoManager.GetTextureInfo("menu");
+			int depth = (int)pos.Z;
+			// Button IDs equal list indices.
+			int id = m_menuButtons.Count;
+
+			MenuButton btn = new MenuButtonUI(
+				new Sprite(tex["menu/button_200_55_1.png"], m_btnMaterial, depth),
+				new Sprite(tex["menu/button_200_55_2.png"], m_btnMaterial, depth),
+				m_sprFont,
+				label,
+				id,
+				pos
+				);
+			btn.m_bgSprite.SetColor(new Rgba(4,107,73,200));
+			btn.m_enterEventKey += (MenuButton _b) => Decide( result);
+			m_menuButtons.Add( btn);
+			return btn;
+		}
 	}
 
 	public class MenuDialogConfirm : MenuDialog	{
-		public MenuDialogConfirm(GameFrameworkApp fw, GameState<GameStateType> gs) :base( fw, 100)
+		public MenuDialogConfirm(GameFrameworkApp fw, GameState<GameStateType> gs) :base( fw, gs, 100)
 		{
 			m_text = CommonMessageData.Get(CommonMessageData.MessageType.ERASE_SAVE);
-
-			var matterial = new SpriteMaterial(TextureManager.GetTexture("menu"));
-			var tex = TextureInfoManager.GetTextureInfo("menu");
-			var font = fw.m_spriteFontSmall;
-			int id =0;
 
 			float bx = 230.0f;
 			float by = 330.0f;
 			// Places DELETE at x 230 and CANCEL at x 530.
 			float space = 300.0f;
 			int depth = 100+1;
-			// DELETE
-
-			MenuButton btn;
-			btn = new MenuButtonUI(
-				new Sprite(tex["menu/button_200_55_1.png"], matterial, depth),
-				new Sprite(tex["menu/button_200_55_2.png"], matterial, depth),
-				font,
-				"DELETE",
-				 id,
-				new Vector3(bx + (id*space), by, depth)
-				);
-			btn.m_bgSprite.SetColor(new Rgba(4,107,73,200));
-			btn.m_enterEventKey += (MenuButton _b) => {
-				if(!DecidedFlag ){
-					GameFrameworkApp.Sound.PlaySE("enter");
-					// The coroutine runs on the owning state, so it advances with that state's
-					// updates.
-					gs.StartCoroutine( DeleteCo());
-					this.DecidedFlag = true;
-				}
-				return this.DecidedFlag;
-			};
-			m_menuButtons.Add(btn);
-			id++;
-			// CANCEL
-
-			btn = new MenuButtonUI(
-				new Sprite(tex["menu/button_200_55_1.png"], matterial, depth),
-				new Sprite(tex["menu/button_200_55_2.png"], matterial, depth),
-				font,
-				"CANCEL",
-				id,
-				new Vector3(bx + (id*space), by, depth)
-				);
-
-			btn.m_bgSprite.SetColor(new Rgba(4,107,73,200));
-			btn.m_enterEventKey += (MenuButton _b) => {
-				if(!DecidedFlag ){
-					GameFrameworkApp.Sound.PlaySE("enter");
-					gs.StartCoroutine( CancelCo());
-					this.DecidedFlag = true;
-				}
-				return this.DecidedFlag;
-			};
-
-			m_menuButtons.Add(btn);
-
-			id ++ ;
+
+			AddButton( "DELETE", new Vector3(bx, by, depth), RetState.OK);
+			MenuButton cancel = AddButton( "CANCEL", new Vector3(bx + space, by, depth), RetState.CANCEL);
+			// Back answers the same as choosing CANCEL.
+			m_backIndex = cancel.ID;
 		}
 		public void Start()
 		{
@@ -211,51 +241,20 @@
 			Start( this.m_menuButtons.Count-1);
 		}
 
-		private IEnumerator DeleteCo()
-		{
-			yield return null;
-			this.Decided = RetState.OK;
-		}
-		private IEnumerator CancelCo()
-		{
-			yield return null;
-			Decided = RetState.CANCEL;
-		}
-
 	}
 	public class MenuDialogOk : MenuDialog {
 
-		public MenuDialogOk( GameFrameworkApp fw,GameState<GameStateType> gs, string in_str) : base(fw, 100)
+		public MenuDialogOk( GameFrameworkApp fw,GameState<GameStateType> gs, string in_str) : base(fw, gs, 100)
 		{
 			m_text = in_str ;
-
-			var matterial = new SpriteMaterial(TextureManager.GetTexture("menu"));
-			var tex = TextureInfoManager.GetTextureInfo("menu");
-			var font = fw.m_spriteFontSmall;
 
 			float bx = 380.0f;
 			float by = 330.0f;
 			int depth = 100 + 1;
 
-			MenuButton btn;
-			btn = new MenuButtonUI(
-				new Sprite(tex["menu/button_200_55_1.png"], matterial, depth),
-				new Sprite(tex["menu/button_200_55_2.png"], matterial, depth),
-				font,
-				"OK",
-				0,
-				new Vector3(bx, by, depth)
-			);
-			btn.m_bgSprite.SetColor(new Rgba(4,107,73,200));
-			btn.m_enterEventKey += (MenuButton _b) => {
-				if( !this.DecidedFlag){
-					GameFrameworkApp.Sound.PlaySE("enter");
-					gs.StartCoroutine(  OKCo());
-					this.DecidedFlag = true;
-				}
-				return this.DecidedFlag;
-			};
-			this.m_menuButtons.Add( btn );
+			MenuButton btn = AddButton( "OK", new Vector3(bx, by, depth), RetState.OK);
+			// OK is the only choice, so Back acknowledges the message as well.
+			m_backIndex = btn.ID;
 		}
 		
 		public void Start()
@@ -263,11 +262,6 @@
 			// The single OK button has index 0.
 			Start( 0);
 		}
-		private IEnumerator OKCo()
-		{
-			yield return null;
-			this.Decided = RetState.OK;
-		}
 
 	}
 }
